Gamepad remapping only works for actions that ship with a default gamepad binding. If the player remaps a keyboard-only action such as "Mana Potion" or "Commanding", the capture throws as soon as a button or stick direction is picked up. By then the previous holder of that control has already lost it, and the remap screen never closes.

The PS4 and Xbox capture paths have also drifted apart. On PS4 a right push on the horizontal stick closes the remap twice. A captured button that matches another action's keyboard key makes the lookup fail.

Every action should be bindable to a gamepad control, and both controllers should capture the same way.

Today CheckJoy is two near-identical blocks, one for PS4 and one for Xbox. Each block walks every KeyCode and takes the first one pressed this frame whose name starts with "Joystick", skipping one reserved button: JoystickButton9 on PS4 and JoystickButton7 on Xbox. It clears any other holder of that button, stores it through ChangeJoyCode and closes the remap. If no button was pressed, it falls through a chain of Input.GetAxis checks on the controller's stick axes. The Xbox chain also checks "Xbox Joystick LRT". Each axis hit goes to ChangeJoyAxis, which closes the remap itself.

The feature gap is in ChangeJoyCode and ChangeJoyAxis. Both write straight into this.KeysDic[_KEY].JoyKeys.AxesDic[...]. For the actions that DefaultKeysMethod creates with a null JoyKeys, that is a null dereference. Those actions are the four moves, Walk, Run, the two weapon slots, Holster Weapon, Mana Potion, Commanding and Hide UI.

Take an Xbox pad, the remap target "Mana Potion", and a press of JoystickButton3. GetKeyConflict finds Scream holding that button. CheckJoy clears Scream's JoyKey to KeyCode.None, then calls ChangeJoyCode("Mana Potion", ...), which throws NullReferenceException. The result is that Scream has lost its button, Mana Potion has nothing, and IsChangingJoy is still true. The lookups themselves are already safe: GetKeyConflict, GetJoyAxisConflict, GetKeyByJoycode and GetKeyByJoyAxis all skip entries whose JoyKeys is null. Only the two write paths need to learn to give such an action a table.

I give the action a table on demand, through a private EnsureJoyKeys. When the entry's JoyKeys is null, it replaces the KeyData with new KeyData(keyData.KeyBoard, ...). The new data has a JoystickKeys built the same way DefaultKeysMethod builds its tables: XBox_One and PS4 each paired with new JoystickAxes(KeyCode.None).

I construct a fresh KeyData instead of assigning to JoyKeys. The only things I can rely on are the two-argument constructor and the readable KeyBoard, which ChangeKeyCode already uses. I don't know whether JoyKeys has a setter. The keyboard key is carried over unchanged.

A binding with no axis and KeyCode.None is not a new state. CheckJoy's conflict path already leaves actions in exactly that state, so IsGetJoystick presumably treats it as "nothing pressed". ChangeJoyCode calls EnsureJoyKeys just before it clears the axis. ChangeJoyAxis calls it inside its ContainsKey branch, after the conflict handling. An unknown action name therefore still only logs the same error, and the controller type not being remapped keeps its None entry.

Adding the feature in one place fails if the two capture paths stay separate, because they already disagree. The PS4 "+X > 0" branch calls ChangeJoyAxis, which sets IsChangingJoy to false and calls SelectPanel(2). The branch then does both again, so a right push on PS4 selects panel 2 twice, while every other direction and the whole Xbox path does it once. The conflict messages also differ: PS4 logs with Debug.LogError and Xbox with Debug.Log.

So I rewrite CheckJoy as one path. First it picks, per controller, the reserved button, the ordered list of capturable axes and the matching direction log texts. For PS4 the axes are "PS4 Joystick +X" and "PS4 Joystick +Y". For Xbox they are "Xbox Joystick +X", "Xbox Joystick +Y" and "Xbox Joystick LRT". With no controller detected, it returns, which is what the empty fall-through does today.

I use a small table per controller rather than a helper taking a dozen parameters or an if-chain copied per axis. The only real differences between the branches are data. Keeping them as data means a third controller, or another axis, is one more row instead of another fifty-line block to keep in step.

One detail of the old chains looks like an ordering rule but is not. Sticks test "< 0" before "> 0", while LRT tests "> 0" first. For a single axis only one of those can hold, so the inner order does not matter. The order that does matter is across axes: +X, then +Y, then LRT. The loop keeps that order. It reads Input.GetAxis once per axis instead of up to twice, which gives the same answer within a frame.

Take the example from the existing comment, with X at -0.3 and Y at 0.9. Both the old chain and the new loop bind "+X" with false and stop. Take X at 0.7 on PS4. The old code selects panel 2 twice. The new code reaches ChangeJoyAxis once, which closes the remap once, and returns. The direction log texts stay word for word, chosen by index from the per-controller lists.

I also make the button conflict path tolerate a conflict that comes only from a keyboard key. GetKeyConflict returns true when another action's KeyBoard equals the captured code. ChangeKeyCode accepts any KeyCode, so that can happen, and in that case GetKeyByJoycode returns an empty string. The old line then indexes KeysDic with it and throws KeyNotFoundException.

With the fix, the holder is cleared only when string.IsNullOrEmpty says a real holder was found, and the capture then proceeds as before. When a gamepad holder does exist, behaviour is unchanged. With PS4 and JoystickButton7 pressed for "Roll", Attack is found, its PS4 JoyKey becomes None, and Roll takes the button.

The unified conflict message goes out through Debug.Log on both controllers. A conflict is an ordinary outcome of remapping, not an error, and Xbox already treated it that way. The PS4 message changes level but keeps its text. The rest of the capture is unchanged: buttons still win over axes in the same frame, the reserved buttons are still never captured, and a button capture still sets IsChangingJoy to false and selects panel 2 itself.

Some comments become wrong and need correcting. The KeysDic comment and the DefaultKeysMethod comment both say keyboard-only actions can never be matched by the gamepad lookups. That now holds only until a control is bound to them. The summaries of ChangeJoyCode and ChangeJoyAxis gain a sentence about the empty table. The CheckJoy summary says both controllers share one capture. The stored shape of a binding does not change. A remapped keyboard-only action simply carries a JoystickKeys like every other action, so whatever saves KeysDic sees a familiar structure.

Tests should pin several cases:
- Remapping "Mana Potion" on Xbox with JoystickButton3 leaves Scream with None, gives Mana Potion Button3, keeps its keyboard key at Alpha4, and leaves its PS4 entry at None.
- The same action captured through an axis gets that axis and direction.
- A PS4 right push calls SelectPanel once.
- A captured joystick code that some action uses only as its keyboard key does not throw.
- Xbox LRT below zero binds with false.
- The existing expectation that capturing JoystickButton7 for "Roll" on PS4 makes GetKeyByJoycode return "Roll" still holds.
- After a +Y down push, GetKeyByJoyAxis("PS4 Joystick +Y", false) returns "Roll", because Character is cleared the same way it is today.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Keyed by action name, e.g. "Attack". Entries created with a null JoyKeys are keyboard-only,
-	/// and every lookup below that reads gamepad bindings skips them.
+	/// and every lookup below that reads gamepad bindings skips them, until a gamepad button or
+	/// axis direction is first bound to them during a remap.
 	/// </summary>
 	public Dictionary<string, KeyData> KeysDic = new Dictionary<string, KeyData>();
 
@@ -141,8 +142,8 @@
 			JoystickType.PS4,
 			new JoystickAxes(KeyCode.JoystickButton11)
 		})));
-		// These keyboard-only actions can never be matched by the gamepad lookups, because their
-		// JoyKeys is null.
+		// These actions start keyboard-only: the gamepad lookups skip them while their JoyKeys is
+		// null, which lasts until the player binds a gamepad control to one of them.
 		this.KeysDic.Add("First Weapon", new KeyData(KeyCode.Alpha1, null));
 		this.KeysDic.Add("Second Weapon", new KeyData(KeyCode.Alpha2, null));
 		this.KeysDic.Add("Holster Weapon", new KeyData(KeyCode.H, null));
@@ -303,109 +304,79 @@
 
 	/// <summary>
 	/// Checks for new input on each call while an action is being remapped. Buttons are checked
-	/// before axes, and at most one binding is stored per call.
+	/// before axes, and at most one binding is stored per call. Both controller types go through
+	/// the same capture; only the reserved button and the list of capturable axes differ. Any
+	/// action can be remapped, including one that has been keyboard-only so far.
 	/// </summary>
 	public void CheckJoy(string _Key)
 	{
-		if (PMC_Input.GetJoystickType() == JoystickType.PS4)
-		{
-			// Enum.GetValues lists every KeyCode. The first one pressed this frame whose name
-			// starts with "Joystick" is taken, except JoystickButton9, which is never captured on
-			// PS4.
-			foreach (KeyCode keyCode in Enum.GetValues(typeof(KeyCode)))
-			{
-				if (Input.GetKeyDown(keyCode) && keyCode != KeyCode.JoystickButton9 && keyCode.ToString().StartsWith("Joystick"))
+		JoystickType joystickType = PMC_Input.GetJoystickType();
+		KeyCode reservedButton;
+		string[] captureAxes;
+		string[] negativeLogs;
+		string[] positiveLogs;
+		if (joystickType == JoystickType.PS4)
+		{
+			// JoystickButton9 is never captured on PS4.
+			reservedButton = KeyCode.JoystickButton9;
+			captureAxes = new string[] { "PS4 Joystick +X", "PS4 Joystick +Y" };
+			negativeLogs = new string[] { "横轴 小于0 左侧按键", "纵轴小于0 下侧按键" };
+			positiveLogs = new string[] { "横轴大于0 右侧按键", "纵轴大于0 上侧按键" };
+		}
+		else if (joystickType == JoystickType.XBox_One)
+		{
+			// JoystickButton7 is never captured on Xbox.
+			reservedButton = KeyCode.JoystickButton7;
+			captureAxes = new string[] { "Xbox Joystick +X", "Xbox Joystick +Y", "Xbox Joystick LRT" };
+			negativeLogs = new string[] { "横轴 小于0 左侧按键", "纵轴小于0 下侧按键", "左侧第二按键" };
+			positiveLogs = new string[] { "横轴大于0 右侧按键", "纵轴大于0 上侧按键", "右侧第二按键" };
+		}
+		else
+		{
+			return;
+		}
+		// Enum.GetValues lists every KeyCode. The first one pressed this frame whose name starts
+		// with "Joystick" is taken, except the reserved button.
+		foreach (KeyCode keyCode in Enum.GetValues(typeof(KeyCode)))
+		{
+			if (Input.GetKeyDown(keyCode) && keyCode != reservedButton && keyCode.ToString().StartsWith("Joystick"))
+			{
+				// If another action already holds this code, that action's joystick key for the
+				// current controller is cleared, so two actions never share one button. When the
+				// conflict is only another action's keyboard key, no gamepad binding is cleared.
+				if (this.GetKeyConflict(_Key, keyCode))
 				{
-					// If another action already holds this code, that action's joystick key for
-					// the current controller is cleared, so two actions never share one button.
-					if (this.GetKeyConflict(_Key, keyCode))
+					Debug.Log("冲突了 " + _Key + keyCode.ToString());
+					string keyByJoycode = this.GetKeyByJoycode(keyCode);
+					if (!string.IsNullOrEmpty(keyByJoycode))
 					{
-						Debug.LogError("冲突了 " + _Key + keyCode.ToString());
-						string keyByJoycode = this.GetKeyByJoycode(keyCode);
-						this.KeysDic[keyByJoycode].JoyKeys.AxesDic[PMC_Input.GetJoystickType()].JoyKey = KeyCode.None;
+						this.KeysDic[keyByJoycode].JoyKeys.AxesDic[joystickType].JoyKey = KeyCode.None;
 					}
-					this.ChangeJoyCode(_Key, keyCode);
-					Mainframe.code.uISettings.IsChangingJoy = false;
-					Mainframe.code.uISettings.SelectPanel(2);
-					// Returning here means a button press wins over any axis movement in the same
-					// frame.
-					return;
 				}
-			}
-			// Axis directions are tried in a fixed order: +X negative, +X positive, +Y negative,
-			// +Y positive. With X at -0.3 and Y at 0.9, only "+X" with false is bound.
-			if (Input.GetAxis("PS4 Joystick +X") < 0f)
-			{
-				this.ChangeJoyAxis(_Key, "PS4 Joystick +X", false);
-				Debug.Log("横轴 小于0 左侧按键");
-			}
-			else if (Input.GetAxis("PS4 Joystick +X") > 0f)
-			{
-				this.ChangeJoyAxis(_Key, "PS4 Joystick +X", true);
+				this.ChangeJoyCode(_Key, keyCode);
 				Mainframe.code.uISettings.IsChangingJoy = false;
 				Mainframe.code.uISettings.SelectPanel(2);
-				Debug.Log("横轴大于0 右侧按键");
-			}
-			else if (Input.GetAxis("PS4 Joystick +Y") < 0f)
-			{
-				this.ChangeJoyAxis(_Key, "PS4 Joystick +Y", false);
-				Debug.Log("纵轴小于0 下侧按键");
-			}
-			else if (Input.GetAxis("PS4 Joystick +Y") > 0f)
-			{
-				this.ChangeJoyAxis(_Key, "PS4 Joystick +Y", true);
-				Debug.Log("纵轴大于0 上侧按键");
-			}
-		}
-		else if (PMC_Input.GetJoystickType() == JoystickType.XBox_One)
-		{
-			foreach (KeyCode keyCode in Enum.GetValues(typeof(KeyCode)))
-			{
-				// Same capture as the PS4 branch, but JoystickButton7 is the code that is never
-				// captured here.
-				if (Input.GetKeyDown(keyCode) && keyCode != KeyCode.JoystickButton7 && keyCode.ToString().StartsWith("Joystick"))
-				{
-					if (this.GetKeyConflict(_Key, keyCode))
-					{
-						Debug.Log("冲突了 " + _Key + keyCode.ToString());
-						string keyByJoycode = this.GetKeyByJoycode(keyCode);
-						this.KeysDic[keyByJoycode].JoyKeys.AxesDic[PMC_Input.GetJoystickType()].JoyKey = KeyCode.None;
-					}
-					this.ChangeJoyCode(_Key, keyCode);
-					Mainframe.code.uISettings.IsChangingJoy = false;
-					Mainframe.code.uISettings.SelectPanel(2);
-					return;
-				}
-			}
-			if (Input.GetAxis("Xbox Joystick +X") < 0f)
-			{
-				this.ChangeJoyAxis(_Key, "Xbox Joystick +X", false);
-				Debug.Log("横轴 小于0 左侧按键");
-			}
-			else if (Input.GetAxis("Xbox Joystick +X") > 0f)
-			{
-				this.ChangeJoyAxis(_Key, "Xbox Joystick +X", true);
-				Debug.Log("横轴大于0 右侧按键");
-			}
-			else if (Input.GetAxis("Xbox Joystick +Y") < 0f)
-			{
-				this.ChangeJoyAxis(_Key, "Xbox Joystick +Y", false);
-				Debug.Log("纵轴小于0 下侧按键");
-			}
-			else if (Input.GetAxis("Xbox Joystick +Y") > 0f)
-			{
-				this.ChangeJoyAxis(_Key, "Xbox Joystick +Y", true);
-				Debug.Log("纵轴大于0 上侧按键");
-			}
-			else if (Input.GetAxis("Xbox Joystick LRT") > 0f)
-			{
-				this.ChangeJoyAxis(_Key, "Xbox Joystick LRT", true);
-				Debug.Log("右侧第二按键");
-			}
-			else if (Input.GetAxis("Xbox Joystick LRT") < 0f)
-			{
-				this.ChangeJoyAxis(_Key, "Xbox Joystick LRT", false);
-				Debug.Log("左侧第二按键");
+				// Returning here means a button press wins over any axis movement in the same
+				// frame.
+				return;
+			}
+		}
+		// Axes are tried in list order, negative before positive on each. With X at -0.3 and Y at
+		// 0.9, only "+X" with false is bound. ChangeJoyAxis closes the remap itself.
+		for (int i = 0; i < captureAxes.Length; i++)
+		{
+			float axisValue = Input.GetAxis(captureAxes[i]);
+			if (axisValue < 0f)
+			{
+				this.ChangeJoyAxis(_Key, captureAxes[i], false);
+				Debug.Log(negativeLogs[i]);
+				return;
+			}
+			if (axisValue > 0f)
+			{
+				this.ChangeJoyAxis(_Key, captureAxes[i], true);
+				Debug.Log(positiveLogs[i]);
+				return;
 			}
 		}
 	}
@@ -465,13 +436,35 @@
 	}
 
 	/// <summary>
+	/// Gives a keyboard-only action an empty gamepad table, with no button and no axis for either
+	/// controller type, so a gamepad control can be bound to it. The keyboard key is kept.
+	/// </summary>
+	private void EnsureJoyKeys(string _KEY)
+	{
+		KeyData keyData = this.KeysDic[_KEY];
+		if (keyData.JoyKeys != null)
+		{
+			return;
+		}
+		this.KeysDic[_KEY] = new KeyData(keyData.KeyBoard, new JoystickKeys(new object[]
+		{
+			JoystickType.XBox_One,
+			new JoystickAxes(KeyCode.None),
+			JoystickType.PS4,
+			new JoystickAxes(KeyCode.None)
+		}));
+	}
+
+	/// <summary>
 	/// Clearing the axis and direction makes the button the only gamepad binding for the current
-	/// controller type; the other controller's binding stays as it was.
+	/// controller type; the other controller's binding stays as it was. A keyboard-only action
+	/// first receives an empty gamepad table, so any action can take a gamepad button.
 	/// </summary>
 	public void ChangeJoyCode(string _KEY, KeyCode _newKeyCode)
 	{
 		if (this.KeysDic.ContainsKey(_KEY))
 		{
+			this.EnsureJoyKeys(_KEY);
 			this.KeysDic[_KEY].JoyKeys.AxesDic[PMC_Input.GetJoystickType()].JoyAxis = null;
 			this.KeysDic[_KEY].JoyKeys.AxesDic[PMC_Input.GetJoystickType()].JoyDirection = false;
 			this.KeysDic[_KEY].JoyKeys.AxesDic[PMC_Input.GetJoystickType()].JoyKey = _newKeyCode;
@@ -482,7 +475,8 @@
 
 	/// <summary>
 	/// The previous holder of this axis and direction loses its axis first, so the new binding is
-	/// never duplicated.
+	/// never duplicated. A keyboard-only action first receives an empty gamepad table, so any
+	/// action can take an axis direction.
 	/// </summary>
 	public void ChangeJoyAxis(string _KEY, string _joyAxis, bool _bSet)
 	{
@@ -495,6 +489,7 @@
 		}
 		if (this.KeysDic.ContainsKey(_KEY))
 		{
+			this.EnsureJoyKeys(_KEY);
 			// Mirrors ChangeJoyCode: the axis replaces any button, with JoyKey reset to None.
 			this.KeysDic[_KEY].JoyKeys.AxesDic[PMC_Input.GetJoystickType()].JoyAxis = _joyAxis;
 			this.KeysDic[_KEY].JoyKeys.AxesDic[PMC_Input.GetJoystickType()].JoyDirection = _bSet;
